In the pending order editor, stop loss and take profit can only be entered as absolute prices. When the order price moves, both stay where they were, so their distances change silently and the trader has to work out and retype each level. Let the editor's view model offer each level as a distance in points from the order price, readable and editable, empty when the level is not set, and showing the same errors as the level. A distance that cannot be placed should leave the level alone. Also offer an option, off by default, that keeps both distances when the price changes.

The `Value` setter stores the new price, announces it and runs `ValidateAll`. It touches neither `stopLoss` nor `takeProfit`, so both stay at their absolute prices while the order moves away from them. For someone who thinks of a stop as "ten points away", every price correction quietly rewrites the risk of the order, and the only remedy is to work out two new levels and type them in.

Take a buy with price 1.5, stop 1.4, take 1.7 and a `PricePower` of 100. The stop is 10 points away and the take 20. Under the present lines, setting `Value` to 1.6 leaves 1.4 and 1.7, so the stop is now 20 points away and the take only 10. With distance keeping on, the same assignment should give 1.5 and 1.8. With it off, the levels must come out as they do today, because existing bindings rely on that.

The first half of the work is a view of each level as points. I want `StopLossPoints` and `TakeProfitPoints` to be computed from the level and `Value` on every read, not stored next to them. Two stored versions of one level would have to be kept equal in every setter. The sign follows the side of the order: a stop lies below the price for a buy and above it for a sell, and a take the other way round. A positive number therefore always means the expected side, and a negative one a level on the wrong side.

The type is `int?`, not `int`. A level below the price step counts as not set, and if that came out as 0 it would look the same as a level placed exactly on the price. With `null` for "not set", 0 keeps its literal meaning and the existing checks judge it like any other level. Writing `null` stores a level of 0, which is below the step and so reads back as `null`.

I round the computed distance instead of truncating it. The subtraction happens in `double`, and a true distance of 10 points can come out a hair under 10, which a plain cast would turn into 9. In the other direction the level is rounded to `ValueScale`, so at price 1.6 a distance of 5 points gives 1.55 for a buy stop, without a tail of binary noise.

The obvious shortcut for the points setters is to assign through `StopLoss` and `TakeProfit`. That is wrong here. Those setters test the stored level, and when it is below the price step they combine the incoming value with `Value` before storing it. A level already worked out from points would be combined with the price a second time whenever the field starts empty. So the storing, notifying and checking move into `ApplyStopLoss` and `ApplyTakeProfit`. The old setters still do their combining first and then hand over the result, while the points setters hand over a finished level. The order inside stays as it is: the level is announced, its own check runs, then `ValidateChanges`. The only additions are the level's offset, taken right after the level is stored, and the notice for the distance, placed right after the one for the level.

Some distances have no valid level. At price 1.5 a buy stop 200 points away would sit at -0.5, and storing that would amount to clearing the stop, since anything below the step counts as unset. Someone who asks for a very wide stop must not end up with none. In that case the setter leaves the level alone and raises the notice for the distance again, so a bound field can go back to the real value.

For the second half, the simplest version would add the price change to both levels on every assignment of `Value`. That breaks while a price is being typed. With a price step of 0.01, if 1.5 passes through 0.05 on its way to another number, the stop in the example would move to -0.05, count as unset, and have nothing left to be shifted back from. Each step would also depend on how the last one was rounded.

So I store an offset per level, in price units, when `KeepLevelDistance` is switched on and again whenever a level is edited. Every price change places the level at the price plus that offset. If the result falls below the step, the level stays where it last was and the offset survives. In the typing example the stop stays at 1.4 while the price is 0.05, and once the price reads 1.6 it becomes 1.5. The offset is not expressed in points, because points are rounded to whole numbers and a level between two points would drift.

Offsets are only taken while the option is on, so a plain edit of `StopLoss` with it off does no extra conversion of `Value`. Switching the option off clears them, and switching it on again starts from the levels of that moment. A level that is not set has no offset, so moving the price never creates a stop or take out of nothing.

Order matters in the `Value` setter. The levels have to move before `ValidateAll`, otherwise the checks would judge the new price against the old levels and leave errors that no longer apply. The two distances are announced on every price change whichever way the option is set, because with it off the distances are exactly what changes. The `Position` setter announces them too, since the side is read from `Position.ExecutionRule`.

Errors need a small bridge. The stop and take errors are stored under the keys of the levels, so a field bound to a distance would ask `GetErrors` for its own name and find nothing. I map the two new names to the existing keys in `GetErrors` and raise `ErrorsChanged` for them after each stop or take check. Storing the error twice would work as well, but then two entries would have to be added and removed together. Any other name, including `null`, goes through unchanged. The visible side effect is that a subscriber to `ErrorsChanged` gets one more event per stop or take check.

Nothing existing is renamed and the constructor signature stays the same. The dialog helper pairs this view model with `PendingOrderInstallationView` through `BaseDialog`, and that keeps compiling. The view probably needs two fields and a check box before a trader sees any of this, which is separate work.

Tests should pin both directions for a buy and a sell: 1.4 against 1.5 reads as 10 for a buy stop, and writing 5 at price 1.6 stores 1.55 even when the stop was unset before. They should cover a price change with the option off and on, the detour through 0.05, a distance too wide to place, clearing with `null`, and editing a level while the option is on, after which the new distance is the one kept. A last case should compare `GetErrors` for a distance with `GetErrors` for its level when the level is invalid.

@@ -6,6 +6,9 @@
  * the checks it affects. Errors are kept in errorsHelper under per-field keys plus one key for the
  * whole-order unchanged check. Each check ends by raising ErrorsChanged, so HasErrors and bindings
  * stay in step.
+ * Stop and take can also be edited as distances in points from the price. The levels remain the
+ * only stored values; the distances are worked out from them. With KeepLevelDistance on, both
+ * levels follow the price.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,23 @@
 		private decimal increment;
 
 		private decimal volumeIncrement;
+
+		private const string StopLossPointsProperty = "StopLossPoints";
+
+		private const string TakeProfitPointsProperty = "TakeProfitPoints";
+
+		private bool keepLevelDistance;
+
+		/// <summary>
+		/// Signed gap between the stop loss and the price, in price units. Null while
+		/// KeepLevelDistance is off or the level is not set.
+		/// </summary>
+		private decimal? stopLossOffset;
+
+		/// <summary>
+		/// Same as stopLossOffset, for the take profit.
+		/// </summary>
+		private decimal? takeProfitOffset;
 
 		public PendingOrderInstallationViewModel(double value, double currentPrice, Model.Client.ClientPosition position, Model.Instrument instrument, Model.Client.TradeAccount account, string positionInfo, double difference)
 		{
@@ -154,6 +174,10 @@
 				}
 				price = value;
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21935));
+				// The levels move before the checks run, so the new price is never judged against
+				// levels that are about to change.
+				MoveLevelsWithPrice();
+				RaiseLevelPointsChanged();
 				ValidateAll();
 			}
 		}
@@ -173,12 +197,7 @@
 				// The test uses the stored stopLoss, not the incoming value. If the stored level
 				// is below the price step, the new value is combined with Value through
 				// TemplateResolverFunctionType.FreeDatabase; otherwise it is stored as given.
-				stopLoss = (IsBelowPriceStep(stopLoss) ? TemplateResolverFunctionType.FreeDatabase(XmlFileStackFunctionType.FreeDatabase(Value), value) : value);
-				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21946));
-				// Its own check runs first, then the whole-order unchanged check, because changing
-				// one level can make the order identical to the position.
-				ValidateStopLoss();
-				ValidateChanges();
+				ApplyStopLoss(IsBelowPriceStep(stopLoss) ? TemplateResolverFunctionType.FreeDatabase(XmlFileStackFunctionType.FreeDatabase(Value), value) : value);
 			}
 		}
 
@@ -194,10 +213,7 @@
 				{
 					return;
 				}
-				takeProfit = (IsBelowPriceStep(takeProfit) ? TemplateResolverFunctionType.FreeDatabase(XmlFileStackFunctionType.FreeDatabase(Value), value) : value);
-				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21963));
-				ValidateTakeProfit();
-				ValidateChanges();
+				ApplyTakeProfit(IsBelowPriceStep(takeProfit) ? TemplateResolverFunctionType.FreeDatabase(XmlFileStackFunctionType.FreeDatabase(Value), value) : value);
 			}
 		}
 
@@ -221,6 +237,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance of the stop loss from Value in points, positive on the losing side of the
+		/// order. Null means that no stop loss is set, and setting null clears it.
+		/// </summary>
+		public int? StopLossPoints
+		{
+			get
+			{
+				return GetDistancePoints(stopLoss, IsBuyOrder());
+			}
+			set
+			{
+				if (value == StopLossPoints)
+				{
+					return;
+				}
+				decimal level;
+				if (!TryGetLevel(value, IsBuyOrder(), out level))
+				{
+					// The level stays as it is; the notice lets a bound field return to it.
+					OnPropertyChanged(StopLossPointsProperty);
+					return;
+				}
+				ApplyStopLoss(level);
+			}
+		}
+
+		/// <summary>
+		/// Distance of the take profit from Value in points, positive on the winning side of the
+		/// order. Null means that no take profit is set, and setting null clears it.
+		/// </summary>
+		public int? TakeProfitPoints
+		{
+			get
+			{
+				return GetDistancePoints(takeProfit, !IsBuyOrder());
+			}
+			set
+			{
+				if (value == TakeProfitPoints)
+				{
+					return;
+				}
+				decimal level;
+				if (!TryGetLevel(value, !IsBuyOrder(), out level))
+				{
+					OnPropertyChanged(TakeProfitPointsProperty);
+					return;
+				}
+				ApplyTakeProfit(level);
+			}
+		}
+
+		/// <summary>
+		/// When on, a change of Value moves the stop loss and take profit along with it. Off by
+		/// default, which leaves both levels at their absolute prices.
+		/// </summary>
+		public bool KeepLevelDistance
+		{
+			get
+			{
+				return keepLevelDistance;
+			}
+			set
+			{
+				if (keepLevelDistance == value)
+				{
+					return;
+				}
+				keepLevelDistance = value;
+				stopLossOffset = GetLevelOffset(stopLoss);
+				takeProfitOffset = GetLevelOffset(takeProfit);
+				OnPropertyChanged();
+			}
+		}
+
 		public double Difference
 		{
 			get
@@ -386,6 +478,8 @@
 			{
 				position = value;
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(22047));
+				// The sign of the distances depends on the side of the position.
+				RaiseLevelPointsChanged();
 			}
 		}
 
@@ -511,6 +605,7 @@
 				errorsHelper.RemoveError(ControlOptionsClientScope.FreeDatabase(21946), (object)internationalValueInvalid);
 			}
 			RaiseErrorsChanged(ControlOptionsClientScope.FreeDatabase(21946));
+			RaiseErrorsChanged(StopLossPointsProperty);
 		}
 
 		private void ValidateTakeProfit()
@@ -532,6 +627,7 @@
 				errorsHelper.RemoveError(ControlOptionsClientScope.FreeDatabase(21963), (object)internationalValueInvalid);
 			}
 			RaiseErrorsChanged(ControlOptionsClientScope.FreeDatabase(21963));
+			RaiseErrorsChanged(TakeProfitPointsProperty);
 		}
 
 		private void ValidateVolume()
@@ -580,6 +676,127 @@
 			RaiseErrorsChanged(ControlOptionsClientScope.FreeDatabase(21984));
 		}
 
+		/// <summary>
+		/// Stores a finished stop loss level, without combining it with Value.
+		/// </summary>
+		private void ApplyStopLoss(decimal level)
+		{
+			stopLoss = level;
+			stopLossOffset = GetLevelOffset(level);
+			OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21946));
+			OnPropertyChanged(StopLossPointsProperty);
+			// Its own check runs first, then the whole-order unchanged check, because changing
+			// one level can make the order identical to the position.
+			ValidateStopLoss();
+			ValidateChanges();
+		}
+
+		private void ApplyTakeProfit(decimal level)
+		{
+			takeProfit = level;
+			takeProfitOffset = GetLevelOffset(level);
+			OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21963));
+			OnPropertyChanged(TakeProfitPointsProperty);
+			ValidateTakeProfit();
+			ValidateChanges();
+		}
+
+		/// <summary>
+		/// Places both levels at their kept offsets from Value. Runs no checks; the caller does.
+		/// </summary>
+		private void MoveLevelsWithPrice()
+		{
+			decimal level;
+			if (TryMoveLevel(stopLossOffset, out level))
+			{
+				stopLoss = level;
+				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21946));
+			}
+			if (TryMoveLevel(takeProfitOffset, out level))
+			{
+				takeProfit = level;
+				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21963));
+			}
+		}
+
+		/// <summary>
+		/// False when there is no offset to keep, or when the moved level would fall below the
+		/// price step and so count as not set. The offset is kept, so a later price can use it.
+		/// </summary>
+		private bool TryMoveLevel(decimal? offset, out decimal level)
+		{
+			level = 0m;
+			if (offset == null)
+			{
+				return false;
+			}
+			level = decimal.Round(XmlFileStackFunctionType.FreeDatabase(Value) + offset.Value, ValueScale);
+			return !IsBelowPriceStep(level);
+		}
+
+		private decimal? GetLevelOffset(decimal level)
+		{
+			if (!keepLevelDistance || IsBelowPriceStep(level))
+			{
+				return null;
+			}
+			return level - XmlFileStackFunctionType.FreeDatabase(Value);
+		}
+
+		private int? GetDistancePoints(decimal level, bool belowPrice)
+		{
+			if (IsBelowPriceStep(level))
+			{
+				return null;
+			}
+			double distance = ((double)level - Value) * instrument.PricePower;
+			// Rounded, since a cast alone would turn 9.999... points into 9.
+			return (int)Math.Round(belowPrice ? -distance : distance);
+		}
+
+		/// <summary>
+		/// Turns a distance into a level; null gives 0, which clears the level. False when the
+		/// distance would put the level below the price step.
+		/// </summary>
+		private bool TryGetLevel(int? points, bool belowPrice, out decimal level)
+		{
+			level = 0m;
+			if (points == null)
+			{
+				return true;
+			}
+			double distance = (double)points.Value / instrument.PricePower;
+			level = decimal.Round(XmlFileStackFunctionType.FreeDatabase(belowPrice ? Value - distance : Value + distance), ValueScale);
+			return !IsBelowPriceStep(level);
+		}
+
+		private bool IsBuyOrder()
+		{
+			return GarsaVik.Model.Trade.ExecutionRuleExtensions.IsBuy(Position.ExecutionRule);
+		}
+
+		private void RaiseLevelPointsChanged()
+		{
+			OnPropertyChanged(StopLossPointsProperty);
+			OnPropertyChanged(TakeProfitPointsProperty);
+		}
+
+		/// <summary>
+		/// The distances share the errors of their levels, which are stored under the level keys.
+		/// </summary>
+		private static string GetErrorKey(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case StopLossPointsProperty:
+					return ControlOptionsClientScope.FreeDatabase(21946);
+				case TakeProfitPointsProperty:
+					return ControlOptionsClientScope.FreeDatabase(21963);
+				default:
+					return propertyName;
+			}
+		}
+
 		private bool IsBelowPriceStep(decimal price)
 		{
 			return VectorCollectionFunctionType.FreeDatabase(price, minPriceStep);
@@ -611,7 +828,7 @@
 
 		public IEnumerable GetErrors(string propertyName)
 		{
-			return errorsHelper.GetErrors(propertyName);
+			return errorsHelper.GetErrors(GetErrorKey(propertyName));
 		}
 
 		public bool HasErrors
